The first-mate mini-boss intro gives no sign of what it is doing. When the main quest objective is past beach_foundLedgeNote, Init quietly does nothing. When the dialog chain ends, goPlayer hands control back whether or not it started any boss fight. The camera reset in Update also happens silently. When the intro misbehaves, nobody can tell which of these steps ran.

Debug builds should write short trace lines for these moments, with the relevant values. Release builds should behave and cost exactly as they do now.

Init gates the whole intro on one enum comparison: MainQuestObjective against beach_foundLedgeNote. When the objective is at or before that value, Init does several things. It stops the music and adds a BossFirstMate at X Width * 32, Z 224. It takes away player controls and the HUD, and walks the player to a target that keeps the boss's X and sets Z to 64 less than the player's Z. It clears the door-entering state and schedules closeGate at 0.5 and firstDialog at 1.2 on the tweener. When the objective is past that value, Init returns with nothing done and nothing recorded. Those two outcomes look very different in play, but they are indistinguishable when reading output.

The end of the chain is just as quiet. goPlayer switches the music and loops over Game1.CurrentLevel.Enemies, calling StartFight on every BossFirstMate it finds. Then it clears HideHud and RemovePlayerControls. If the loop finds no boss, for example because the enemy list was replaced or the boss removed before the last dialog line, the player simply gets control back in an empty arena. If it finds two, say because the scene was built twice, both start. Neither case leaves a trace, and the existing comment already warns that the loop is not limited to the boss Init added.

Update resets the camera only when focusCam is set, Flippers is in Inventory_NE, and the player is no longer in the GetItem animation. That triple condition is the likeliest reason the camera appears stuck, and nothing reports when it finally fires or what offset it discarded.

So the need is diagnostics at the points where this scene makes a decision or leaves a visible mark on the world. These are the skip-or-run decision, the boss spawn and walk target, the gate, the start of the dialog chain, the fight start with its count, and the camera reset. Release behaviour must not change at all.

For the sink I use System.Diagnostics.Debug, which is part of the standard library and needs only a new using. I route every call through one private method, logStep, that prefixes the message with the scene name and forwards to Debug.WriteLine. I mark logStep with [Conditional("DEBUG")] rather than relying on Debug.WriteLine's own conditional. The outer attribute makes the compiler drop the whole call, string concatenation included, in builds without DEBUG. Without it, every Vector3 would still be formatted into a string that is then thrown away. The method returns void, so the attribute is legal on it.

I considered reporting through Game1.Dialoger or the narrator, since the file already talks to both. That would put debug text into the story and into the player's dialog queue, and it would interfere with the very chain being diagnosed. Writing to the debug output keeps the diagnostics out of the game state entirely.

In Init I pull the spawn position and the walk target into locals, bossPosition and moveTarget. The value that is passed and the value that is logged are then the same value rather than two copies of the same expression. The expressions are unchanged. The boss position is still Width * 32, 0, 224. The target is still Width * 32, 0, Player.Position.Z - 64, read before MoveToPosition is called, just as it is today. The walk trace also reads Game1.player.Position before the move starts, so it records the real starting point.

For a level 40 tiles wide and a player standing at Z 400, today's output is nothing. With the change, a debug build logs the objective name and a spawn at X 1280, Y 0, Z 224. It then logs the walk from the player's position to X 1280, Y 0, Z 336, followed by a line noting the 0.5 and 1.2 timers. XNA's Vector3 formats itself as X, Y and Z components, so no custom formatting is needed.

The other branch gets an else. When the objective is past beach_foundLedgeNote, Init logs the objective's name and states that the intro was skipped and no boss was spawned. Nothing else happens, exactly as now. The comment above the if says that Init "does nothing" in that case, which would become slightly untrue in debug builds. I reword it to say that Init only writes a trace line and spawns no boss.

closeGate gets the same local treatment for its fixed position, 448, 0, 500, and logs it together with d.Velocity after the gate is added to LevelObjects. I log Velocity through its ToString rather than through its X and Y fields, because I only know that those two fields exist and not what else the type holds.

For the dialog chain I log only its start in firstDialog and its end in goPlayer, not every step in between. Each intermediate step only hands the next method to the dialoger or narrator as a callback. The interesting questions are whether the chain begins and whether it reaches goPlayer. If it starts but never finishes, the one message that was never closed is easy to find from the text shown on screen.

In goPlayer the loop gains a counter incremented next to each StartFight call, and the loop itself is otherwise untouched. After the loop I log either a specific warning that no BossFirstMate was found and control is returning with no fight, or the number started out of Enemies.Count. I extend the existing comment to mention the count. The HUD and control restoration that follows stays exactly where it is. With one boss in a list of three enemies, the trace reads that 1 fight was started among 3 enemies. With the boss missing, it reads the warning. In both cases the player regains control exactly as before.

In Update I capture CamOffset before it is zeroed and log the old offset once the reset fires. This line appears only once per reset because focusCam is cleared in the same block. It is the only trace that could run from a per-frame method, and it cannot repeat. That matters, since per-frame logging would flood the output. The helper sits right after Update at the end of the class, keeping the cutscene steps together at the top. To test this, a debug build with a listener attached to the debug output should show exactly one "intro skipped" line when the objective is past beach_foundLedgeNote, and the spawn, walk, gate, chain-start and "started 1" lines in that order otherwise. A release build should emit nothing and behave identically.

@@ -6,6 +6,7 @@
  * starts the fight and hands control back.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -28,18 +29,23 @@
             
 
             // This is an enum comparison, so the scene runs only while the objective is at or
-            // before beach_foundLedgeNote. Past that point Init does nothing and no boss is
-            // spawned here.
+            // before beach_foundLedgeNote. Past that point Init only writes a trace line and no
+            // boss is spawned here.
             if (Game1.Globals.MainQuestObjective <= Globaler.MainGameObjective.beach_foundLedgeNote)
             {
+                logStep("Init: objective is " + Game1.Globals.MainQuestObjective + ", starting intro");
                 Game1.SwitchBGMusic("stop", 0.01f, 1.0f);
                 // The boss X is Width * 32, so a level 40 wide puts it at X 1280, Z 224.
-                Game1.CurrentLevel.Enemies.Add(new BossFirstMate(new Vector3(Game1.CurrentLevel.Width * 32, 0, 224)));
+                Vector3 bossPosition = new Vector3(Game1.CurrentLevel.Width * 32, 0, 224);
+                Game1.CurrentLevel.Enemies.Add(new BossFirstMate(bossPosition));
+                logStep("Init: spawned BossFirstMate at " + bossPosition);
                 Game1.player.RemovePlayerControls = true;
                 Game1.Gui.HideHud = true;
                 // The target keeps the boss's X and sets Z to 64 less than the player's current Z,
                 // so a player at Z 400 walks to Z 336.
-                Game1.player.MoveToPosition(new Vector3(Game1.CurrentLevel.Width * 32, 0, Game1.player.Position.Z - 64), 1);
+                Vector3 moveTarget = new Vector3(Game1.CurrentLevel.Width * 32, 0, Game1.player.Position.Z - 64);
+                logStep("Init: walking player from " + Game1.player.Position + " to " + moveTarget);
+                Game1.player.MoveToPosition(moveTarget, 1);
 
                 Game1.player.EnteringDoor = false;
                 Game1.player.EnteringDoorAmount = 0;
@@ -49,21 +55,30 @@
                 tweener.Timer(0.5f, 0).OnComplete(closeGate);
 
                 tweener.Timer(1.2f, 0).OnComplete(firstDialog);
+                logStep("Init: gate scheduled at 0.5, first dialog at 1.2");
+            }
+            else
+            {
+                logStep("Init: objective is " + Game1.Globals.MainQuestObjective
+                    + ", past beach_foundLedgeNote; intro skipped, no boss spawned");
             }
 
         }
 
         public void closeGate()
         {
-            DoorGate d = new DoorGate(new Vector3(448, 0, 500));
+            Vector3 gatePosition = new Vector3(448, 0, 500);
+            DoorGate d = new DoorGate(gatePosition);
             d.Velocity.X = 2;
             d.Velocity.Y = 1;
             Game1.CurrentLevel.LevelObjects.Add(d);
+            logStep("closeGate: DoorGate added at " + gatePosition + " with velocity " + d.Velocity);
 
         }
 
         public void firstDialog()
         {
+            logStep("firstDialog: dialog chain started");
             Game1.Dialoger.AddLine("First Pri-Mate: Goodness me! The least you can do is knock before rudely intruding into one's abode!");
             Game1.Dialoger.AddLine("First Pri-Mate: What discourtesy among today's youth! Like wild animals, I must say.", new Action(firstNarrator));
 
@@ -92,15 +107,29 @@
 
         public void goPlayer()
         {
+            logStep("goPlayer: dialog chain finished");
             Game1.SwitchBGMusic("BT2_Boss_Mini", 2f, 1f);
 
             // This starts every BossFirstMate in the enemy list, not only the one Init added.
+            // The count is traced so a missing or duplicated boss shows up in debug output.
+            int started = 0;
             for (int i = 0; i < Game1.CurrentLevel.Enemies.Count; i++)
             {
                 if (Game1.CurrentLevel.Enemies[i] is BossFirstMate)
                 {
                     ((BossFirstMate)Game1.CurrentLevel.Enemies[i]).StartFight();
+                    started++;
                 }
+            }
+
+            if (started == 0)
+            {
+                logStep("goPlayer: no BossFirstMate in Enemies, returning control with no fight");
+            }
+            else
+            {
+                logStep("goPlayer: started " + started + " BossFirstMate fight(s) among "
+                    + Game1.CurrentLevel.Enemies.Count + " enemies");
             }
 
 
@@ -120,9 +149,11 @@
             {
                 if (Game1.player.CurrentAnimation != Player.Animations.GetItem)
                 {
+                    Vector2 oldOffset = Game1.player.CamOffset;
                     focusCam = false;
                     Game1.player.HasMoved = false;
                     Game1.player.CamOffset = new Vector2(0, 0);
+                    logStep("Update: Flippers held and GetItem finished, camera offset reset from " + oldOffset);
                 }
 
             }
@@ -130,5 +161,13 @@
             base.Update(gameTime);
         }
 
+        // Writes one diagnostic line for this cutscene. The Conditional attribute drops every
+        // call, arguments included, from builds without DEBUG, so release play is unaffected.
+        [Conditional("DEBUG")]
+        private void logStep(string message)
+        {
+            Debug.WriteLine("[CS_FirstMate] " + message);
+        }
+
     }
 }
